The app cannot start once a user settings file is damaged, for example left empty or half written by a power cut. Setup reads the settings before it creates any service, so the configuration error ends the start, and it does so every time until someone finds and removes the file by hand. An unreadable file from an earlier installation has the same effect while its settings are being taken over. The app should start in both cases with whatever settings can still be read. A damaged current file must be kept on disk rather than deleted, and the log should say what happened.

InitializeFirstChance touches the user settings almost at once. After the log line and the MAUI platform install it evaluates Settings.Default.UpdateSettings, and if that is true it calls Upgrade, clears the flag and saves. The saver, the preference service and everything after them are created below that point. Nothing around the settings block catches anything, so an exception there leaves the method before a single service exists, and the base setup call at the end is never reached.

Such an exception is easy to provoke. The generated settings class stores user values in an XML file named user.config, and the .NET configuration system throws ConfigurationErrorsException when that file does not parse. The worst part is that the failure is permanent: the file stays where it is, so the next start reads the same bytes and stops at the same line. The user has no way out inside the app.

There is a second route to the same result. Upgrade opens the user.config of a previous version, and that file can be damaged while the current one is fine or does not exist yet. Upgrade then throws, the two statements that clear and save the flag are skipped, and UpdateSettings is still true on the next start. The flag that is meant to make this a one-time step turns it into a failure on every start.

The obvious first idea is to wrap the whole block in a try and call Reload after removing the bad file. I don't trust that for the current file. When the configuration system fails its first initialisation it remembers the error for the life of the process, so a later Reload can run into the same exception although the file is gone. The bad file has to be found before Settings.Default is read at all. ConfigurationManager.OpenExeConfiguration suits this, because it opens the same files through a separate configuration object and reports a broken one with its path in Filename, without spoiling the static state the settings class uses.

So a check runs just before the flag is read. It opens the PerUserRoaming level and then PerUserRoamingAndLocal. The order matters: the second level includes the roaming file, so with both files damaged a single call at that level would report only one of them. Taking roaming first means that a bad roaming file is already out of the way when the local one is opened, and each pass has one user file left to complain about.

I prefer renaming the file to deleting it. A ConfigurationErrorsException does not prove that the content is worthless; the text may be mostly intact and worth a look by hand. Moving it to the same path with .unreadable appended keeps it next to where it was, and overwriting an older copy of that name means a second incident cannot fail on a leftover from the first. If the move itself fails, say because another process holds the file, the IO exception goes up and that start fails as it would today, but nothing is lost and the next start tries again.

The check must not touch anything but user files. Opening a user level also reads the application's own configuration, and an error there is reported through the same exception type. Moving that file away would hide a broken installation, so the catch has a filter that compares the file name in the exception with user.config. Any other name, or no name at all, fails the filter and the exception propagates.

For the upgrade a catch around the Upgrade call alone is enough. The current settings are loaded by then, since the flag has just been read from them, so the object stays usable. After the catch the flag is still cleared and saved. I considered leaving it set so that the next start could try again, but a damaged old file does not heal, and a later success would overwrite whatever the user has chosen in the meantime. The old file is left untouched where it is.

Take a user.config of zero bytes. Under the present lines the read of UpdateSettings throws because there is no root element, and the start ends there, today and tomorrow. Under the new lines the check catches the error, the file becomes user.config.unreadable, and the flag is read from the built-in default. If that default is true, which is probably so given how the flag is used, Upgrade then runs and can bring back the values of an earlier version.

Now take a sound current file with UpdateSettings true and a previous file cut off in the middle of an element. At present Upgrade throws and Save is never reached, so the flag stays true. With the change the error is logged, the flag is set to false and saved, and the service construction follows. With only sound files the check moves nothing and the sequence of Upgrade, clearing and Save is the same as before.

The two steps become small private methods, which leaves InitializeFirstChance with two calls and lets it remain about wiring services. The header comment needs a sentence, because setting files aside is now something this class does. App registers this type through RegisterSetupType, and the class keeps its name, base and implicit constructor, so that registration is unaffected. One thing still has to be checked: no code that runs earlier may read the settings, since that would bring the remembered error back.

Tests should pin down four cases: an empty current file is renamed and the start goes on; damaged roaming and local files are both renamed in one start; a damaged previous file leaves the flag false after the start; and a broken application configuration still throws and stays in place. A fifth, with sound files, should confirm that nothing is renamed and that the upgrade still carries the old values over.

@@ -5,6 +5,8 @@
  * App.RegisterSetup having already stored the application lifecycle. It also relies on
  * App.Serilogger, whose cached logger backs the log provider and log factory too. The presenter
  * places views into named regions, and the views container gets an extra view finder.
+ * Before the settings are read for the first time, unreadable user settings files are set aside,
+ * so a damaged file costs the user its settings but does not keep the app from starting.
  */
 using EllaLio.Core.Report;
 using AASW15.Interfaces;
@@ -26,12 +28,19 @@
 using MITEVEX.ACL;
 using SW.Log.W10;
 using MITEVEX.Utility.Core;
+using System.Configuration;
+using System.IO;
 using System.Windows.Controls;
 
 namespace AASW17
 {
     public class Setup : MvxWpfSetup<CoreApp>
     {
+        // Name that .NET gives to the roaming and the local user settings file.
+        private const string UserSettingsFileName = "user.config";
+
+        // Appended to the name of a user settings file that cannot be read.
+        private const string UnreadableSuffix = ".unreadable";
 
         protected override IMvxWpfViewPresenter CreateViewPresenter(ContentControl root)
         {
@@ -52,6 +61,33 @@
 
 
 
+        private static void SetAsideUnreadableUserSettings()
+        {
+            // Opening the local level reads the roaming file too, so the roaming level comes first
+            // and a damaged file there is already gone when the local one is checked.
+            var levels = new[]
+            {
+                ConfigurationUserLevel.PerUserRoaming,
+                ConfigurationUserLevel.PerUserRoamingAndLocal
+            };
+
+            foreach (var level in levels)
+            {
+                try
+                {
+                    ConfigurationManager.OpenExeConfiguration(level);
+                }
+                catch (ConfigurationErrorsException ex) when (Path.GetFileName(ex.Filename) == UserSettingsFileName)
+                {
+                    // The file is renamed, not deleted, so its content can still be inspected.
+                    // Errors in the application's own configuration are not caught here.
+                    File.Move(ex.Filename, ex.Filename + UnreadableSuffix, true);
+                    Logger.I("#4 App", "User settings file set aside: " + ex.Message);
+                }
+            }
+        }
+
+
         protected override void InitializeFirstChance(IMvxIoCProvider iocProvider)
         {
 
@@ -62,15 +98,10 @@
             // before the first preference is read (PrefService, CoreApp, the view models).
             MauiPlatform.WindowsPlatform.Install();
 
-            // Upgrade copies user settings kept from an earlier installation into the current
-            // ones; it runs only while UpdateSettings is true, and clearing and saving the flag
-            // keeps it from running again on later starts.
-            if (AASW17.Properties.Settings.Default.UpdateSettings)
-            {
-                AASW17.Properties.Settings.Default.Upgrade();
-                AASW17.Properties.Settings.Default.UpdateSettings = false;
-                AASW17.Properties.Settings.Default.Save();
-            }
+            // The check has to come before the first access to Settings.Default: the configuration
+            // system remembers a failed first read for the rest of the process.
+            SetAsideUnreadableUserSettings();
+            UpgradeUserSettings();
 
             ISave oSaver = new SaveW10();
             PrefService oPrefService = new PrefService();
@@ -145,6 +176,30 @@
         }
 
 
+        private static void UpgradeUserSettings()
+        {
+            // Upgrade copies user settings kept from an earlier installation into the current
+            // ones; it runs only while UpdateSettings is true, and clearing and saving the flag
+            // keeps it from running again on later starts.
+            if (AASW17.Properties.Settings.Default.UpdateSettings)
+            {
+                try
+                {
+                    AASW17.Properties.Settings.Default.Upgrade();
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    // The earlier file is unreadable. The flag is cleared all the same, because a
+                    // later upgrade would overwrite settings the user has made since.
+                    Logger.I("#4 App", "Earlier user settings not taken over: " + ex.Message);
+                }
+
+                AASW17.Properties.Settings.Default.UpdateSettings = false;
+                AASW17.Properties.Settings.Default.Save();
+            }
+        }
+
+
         protected override ILoggerProvider CreateLogProvider()
         {
             // The provider and the factory both come from the same cached Serilogger.
